The list of available notice URLs is worked out once, when the activity data is parsed, and then stands still. A notice whose window opens later in the session never appears in it, and one whose window has closed stays in it until new data arrives. We want callers to be able to bring the list up to date with the game clock between parses, cheaply enough to ask every frame, and to learn whether its contents changed. Parsing must keep giving the same URLs in the same order, and the list must stay null until the first parse.

The URL list is a snapshot. Parse creates a new mAvaliabelUrls, walks the entries and keeps each URL that is neither empty nor "-1" and whose notice window satisfies start <= now < end. The word "now" in that test means the moment of parsing. The entries keep their StartNoticeTime and EndNoticeTime afterwards, but nothing applies them to the list again until the next Parse.

Take two entries: URL A with a window from 10:00 to 12:00, and URL B with a window from 12:00 to 14:00. A Parse at 11:59 yields a list holding only A, which is right for that minute. At 12:00 the correct list holds only B, yet the field still holds A, and it does so for the rest of the session if no fresh data comes. The other time windows of an entry do not suffer from this, because the UI code compares the show and start/end times with Watch.Instance.Now at the moment it asks.

The inputs for a correct answer are already in memory, so asking for new player data just to re-evaluate a clock condition would be wasteful. What is missing is a way to run the same selection again. I split the selection out of Parse into BuildAvaliabelUrls, which takes the time as a parameter, and add a public RefreshAvaliabelUrls that calls it when the clock requires it. Both paths then share one rule and cannot drift apart.

The tempting alternative is to turn mAvaliabelUrls into a property that recomputes itself on read. Callers would gain fresh data without any work, but a loop that reads Count and then indexes through the property could see the list shrink between the two reads. Code that removes URLs it has already shown would also find them back without having asked. An explicit refresh lets the caller choose a safe moment, and the field stays a plain field with its present name. The price is that a screen has to call the refresh to benefit, so existing readers see what they see today until they adopt it.

The refresh should be cheap, since the natural place to call it is a per-frame update. The list can only change when the clock crosses the start or end of some notice window. While building, I therefore record the latest border at or before now in mUrlsValidFrom and the earliest border after now in mUrlsValidUntil. As long as now lies in that span, with the start included and the end excluded, the refresh returns false after two comparisons and allocates nothing.

The bounds follow from the window rule. An entry becomes available exactly at its start and stops being available exactly at its end, so both kinds of border take effect at the instant they name. That is why a border equal to now belongs to the lower side of the span. In the example, a build at 11:59 records the span from 10:00 to 12:00. A refresh at 11:59:30 does nothing and returns false. A refresh at exactly 12:00 falls outside, rebuilds the list to hold only B, records 12:00 to 14:00 and returns true.

I keep the lower bound as well as the upper one because the game clock may not only move forward. Watch probably follows a server time that can be corrected, and a correction backwards would go unnoticed if only the next border were stored. With both ends, a clock that falls from 12:00 back to 11:58 is below mUrlsValidFrom, so the list returns to holding A. When no border lies on one side, the span reaches to DateTime.MinValue or DateTime.MaxValue, so an empty set of entries simply never asks for a rebuild.

Crossing a border does not always alter the contents. If a window from 10:00 to 11:00 opens and closes between a Parse at 9:00 and a refresh at 11:30, the list is empty before and after. Two entries that carry the same URL in adjoining windows give a similar result. The return value should tell a screen whether to redraw, so I compare the old and new lists element by element instead of reporting that a border was passed. Order counts in that comparison, because the list follows the order of the entries.

The null state before the first Parse carries meaning, so the refresh leaves it alone and returns false. A rebuild assigns a new list and never clears the old one, which matches what Parse does now. Code still iterating over a list it took earlier is not disturbed, but anyone who stores the reference must read the field again after a refresh that returns true.

The two parts of the condition move to the entry as HasUrl and IsNoticeOpen. HasUrl keeps the exact comparisons with string.Empty and "-1", so no URL is newly accepted or rejected. Entries without a usable URL contribute no borders, since their windows cannot affect the list. The entry's setters are public, so code that changes a notice time by hand will not move the recorded span; such a change only shows after a refresh that falls outside that span, and the next Parse replaces the entry and discards it.

One small shift happens inside Parse. Today Watch.Instance.Now is read up to twice per entry, and entries without a usable URL do not read it at all. From now on it is read once for the whole pass, so all entries are judged at the same instant. It is also read when there are no entries, which should be harmless as long as Watch is ready when player data is parsed; that start-up order is worth checking.

Tests should pin the A and B example at 11:59, 12:00 and 14:00, including the return values, and then the step back to 11:58. They should also cover a refresh before any Parse, a window skipped entirely between two calls, and an entry with URL "-1" whose window opens without touching the list. A last check is that a refresh inside the span keeps the same list instance, which shows that the quick path is really taken.

@@ -2,7 +2,8 @@
  * Turns a JSON array of activity announcements into ActOverviewData entries. It then derives the
  * URLs whose notice window contains the current time, using Watch.Instance.Now. Each entry's Parse
  * converts the raw timestamps through Watch.LongToDateTime. Callers can then fetch one entry by
- * activity type. Parse must run before the URL list or the lookup holds anything.
+ * activity type. Parse must run before the URL list or the lookup holds anything. Between two
+ * calls of Parse, RefreshAvaliabelUrls brings the URL list up to date with the clock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
     /// </summary>
     public List<ActOverviewData> mActOverviewDataList;    
     /// <summary>
-    /// Stays null until the first Parse and is rebuilt from scratch on each call.
+    /// Stays null until the first Parse. It is replaced by a new list on each Parse, and by
+    /// RefreshAvaliabelUrls once the clock has passed the start or end of a notice window.
     /// </summary>
     public List<string> mAvaliabelUrls;
+
+    // mAvaliabelUrls is right for as long as mUrlsValidFrom <= now < mUrlsValidUntil, because no
+    // notice window opens or closes inside that span.
+    private System.DateTime mUrlsValidFrom;
+    private System.DateTime mUrlsValidUntil;
 
     public ActOverviewDataList()
     {
@@ -35,15 +42,48 @@
             mActOverviewDataList.Add(actOverviewData);
         }
 
+        BuildAvaliabelUrls(Watch.Instance.Now);
+    }
+
+    /// <summary>
+    /// Brings mAvaliabelUrls up to date with the clock and returns true when its contents changed.
+    /// It is cheap enough to call every frame. Before the first Parse it does nothing.
+    /// </summary>
+    public bool RefreshAvaliabelUrls()
+    {
+        if (mAvaliabelUrls == null)
+        {
+            return false;
+        }
+
+        // The lower bound matters when the clock is set back.
+        System.DateTime now = Watch.Instance.Now;
+        if (mUrlsValidFrom <= now && now < mUrlsValidUntil)
+        {
+            return false;
+        }
+
+        List<string> oldUrls = mAvaliabelUrls;
+        BuildAvaliabelUrls(now);
+        return !HasSameUrls(oldUrls, mAvaliabelUrls);
+    }
+
+    private void BuildAvaliabelUrls(System.DateTime now)
+    {
         mAvaliabelUrls = new List<string>();
+        mUrlsValidFrom = System.DateTime.MinValue;
+        mUrlsValidUntil = System.DateTime.MaxValue;
         for (int i = 0; i < mActOverviewDataList.Count; i++)
         {
             ActOverviewData overviewData = mActOverviewDataList[i];
-            // An entry is kept only when its URL is not empty and not "-1" and start <= now < end.
-            // With a notice window from 10:00 to 12:00, a Parse at 11:59 keeps the URL, while one
-            // at exactly 12:00 drops it because the end is exclusive.
-            if (overviewData.Url != string.Empty && overviewData.Url != "-1"
-                && overviewData.StartNoticeTime <= Watch.Instance.Now && overviewData.EndNoticeTime > Watch.Instance.Now)
+            if (!overviewData.HasUrl)
+            {
+                continue;
+            }
+
+            NarrowUrlSpan(overviewData.StartNoticeTime, now);
+            NarrowUrlSpan(overviewData.EndNoticeTime, now);
+            if (overviewData.IsNoticeOpen(now))
             {
                 mAvaliabelUrls.Add(overviewData.Url);
             }
@@ -65,6 +105,38 @@
             }
         }
         return null;
+    }
+
+    // Pulls the end of the span on the border's side of now in to that border, if it is nearer.
+    private void NarrowUrlSpan(System.DateTime border, System.DateTime now)
+    {
+        if (border <= now)
+        {
+            if (border > mUrlsValidFrom)
+            {
+                mUrlsValidFrom = border;
+            }
+        }
+        else if (border < mUrlsValidUntil)
+        {
+            mUrlsValidUntil = border;
+        }
+    }
+
+    private static bool HasSameUrls(List<string> left, List<string> right)
+    {
+        if (left.Count != right.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < left.Count; i++)
+        {
+            if (left[i] != right[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
 
@@ -100,6 +172,14 @@
     public string Url { get; set; }
     public int Type { get; set; }
 
+    /// <summary>
+    /// False when the URL is empty or "-1".
+    /// </summary>
+    public bool HasUrl
+    {
+        get { return Url != string.Empty && Url != "-1"; }
+    }
+
     public void Parse(LitJson.JsonData data)
     {
         StartNoticeTime = Watch.LongToDateTime((long)data["startNoticeTime"]);
@@ -117,4 +197,13 @@
         // GetActOverviewDataByType.
         Type = (int)data["type"];
     }
+
+    /// <summary>
+    /// With a notice window from 10:00 to 12:00 this is true at 10:00 and at 11:59, and false at
+    /// exactly 12:00 because the end is exclusive.
+    /// </summary>
+    public bool IsNoticeOpen(System.DateTime now)
+    {
+        return StartNoticeTime <= now && EndNoticeTime > now;
+    }
 }
